The read-only parameters table shows "-" whenever a value is missing, and nothing records why. A custom parameter without a stored value, a parameter with no RPA parameter id, and an id that no longer matches any select item all look the same, on the page and in the logs. We want the application log to state the reason for each such cell, with enough context to find the parameter. A reference that matches nothing should stand out from a value that is merely unset. Repeated renders with unchanged data must not flood the log, stored values must stay out of it, and the table must look as it does now.

The value lookup ends in a plain "-" for several different situations. A custom parameter whose ParameterValue is null gives "-". A non-custom parameter with no RpaParameterId skips the lookup and gives "-". A non-custom parameter whose id is set, but for which FirstOrDefault finds no select item, gives the same "-". The last case is the interesting one, because the definition then points at something the supplied list does not contain, and today nothing outside the rendered cell says so.

The code already has the facts needed to tell these cases apart at the moment it chooses the dash; it simply drops them. So I do not need new data from the parent, only a logger and a place to write from. The component already gets its services through Inject properties, so an ILogger typed to this component fits the same pattern. It needs the Microsoft.Extensions.Logging namespace, which belongs to the same platform family as the localization import next to it.

The obvious spot is inside GetParameterValue, right before it returns the dash. I decide against that. The method produces cell text, so it runs whenever the table is built, and a log call there ties the amount of output to how often the component renders. OnParametersSet is a better home: it runs when the parent supplies parameters, before the resulting render, and lets me look at the whole ParamsList in one pass.

That alone does not stop repetition. ParamsList is a mutable list, and Blazor cannot tell that a complex parameter is unchanged, so a parent re-render calls OnParametersSet again with the same data. I therefore keep a HashSet per component instance, keyed by name, type, formatted id and the number of select items. Add returns false for a key that is already present, which is exactly the signal to stay quiet. A fresh instance starts with an empty set, so opening the page again reports the problem again, and that seems right to me.

Including the item count in the key is deliberate. RpaParameterSelectList defaults to an empty list, and a parent may render once before it has filled it. In that situation a warning mentioning 0 select items is logged first, and if the id is still unmatched once the list has items, a second warning carries the real count. Without the count in the key the second, more telling message would be swallowed. The cost is an extra line whenever the list changes size and the id still matches nothing, which I accept.

The diagnostic and the cell must never disagree about what counts as resolved. Copying the comparison would invite that, so I move the lookup into FindRpaParameterOption and let both GetParameterValue and OnParametersSet call it. The rule stays as it is: the id is formatted as a string, compared with each Value under InvariantCultureIgnoreCase, and the first match wins. Testing whether GetParameterValue returns "-" would be shorter, but a custom parameter may legitimately store a dash, and that would be reported as missing.

Levels need some care. An id that matches none of the items is a broken reference or an incomplete list, so it is a warning. A custom parameter with no stored value, or a non-custom one with no id, may just not be filled in yet, so those go out at debug. Every message carries the parameter name and ParametersFormName. The latter may be null if a parent leaves it out, which structured logging handles without trouble.

Take a non-custom parameter with RpaParameterId 42 and a select list whose two items have the values "7" and "9". Under the present lines, FirstOrDefault returns null and the cell reads "-", with no other trace. Under the new lines the cell still reads "-", and one warning names the parameter, the id 42 and the 2 select items. If an item with Value "42" is present, its Text is shown in both versions and nothing is logged.

A second example is a parameter with type "Custom", ParameterValue "abc" and no id. The exact comparison with "custom" does not hold, so the value is ignored and the cell shows "-" both now and afterwards. The new debug message gives the type as Custom and says that a stored value is present, which leads straight to the casing. I report only whether the value exists and never the value itself, because users can type anything into such a parameter and it has no business in a log.

Logging must not break a page that renders today. The select list is only touched during lookup when an id is set, so a parent that passes null for it while every parameter lacks an id gets dashes and no exception from that code. Reading Count directly in OnParametersSet would throw there, so I treat a null list as a count of zero. When an id is set and the list is null, the lookup throws as before, only slightly earlier in the component's life.

WorkDefinitionView opens this component by type, and that keeps compiling, since no component parameter is added or changed. The logger comes from dependency injection, which the standard ASP.NET Core host registers by default; a test host that builds its own service collection has to provide logging. Two comments also need attention: the one claiming that only GetParameterValue uses the select list stops being true, and the header should mention the log.

Tests should render with a capturing logger and pin the three reasons with their levels, and check that the rendered text stays "-" in each. One should set identical parameters twice and expect a single entry, and another should change the number of items while the id stays unmatched and expect a second warning. I also want a custom parameter storing "-" to log nothing, an empty string to count as a value, and an assertion that "abc" from the example above never appears in any message.

@@ -3,7 +3,7 @@
  * fieldset. For each parameter the table shows its name with the description as a tooltip, its
  * source, and its value. A parameter of type "custom" shows its own stored value. Any other
  * parameter is resolved by looking up its RPA parameter id in the supplied select list. Values
- * that are missing or cannot be resolved show as "-".
+ * that are missing or cannot be resolved show as "-", and the reason is written to the log.
  */
 #nullable disable
 using System;
@@ -17,6 +17,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Mvc.ViewFeatures;
 using Microsoft.Extensions.Localization;
+using Microsoft.Extensions.Logging;
 
 namespace Master.Pages.WorkDefinitions.Components;
 
@@ -26,6 +27,12 @@
 
     [Inject] private IFileVersionProvider FileVersionProvider { get; set; }
 
+    [Inject] private ILogger<ParametersTableReadOnly> Logger { get; set; }
+
+    // What this instance has already logged, so that a parent re-rendering with unchanged data does
+    // not repeat it.
+    private readonly HashSet<(string Name, string Type, string RpaParameterId, int OptionCount)> _reported = new();
+
     /// <summary>
     /// Defaults to an empty list, so when the parent does not set it the table renders a header and
     /// no rows.
@@ -34,7 +41,8 @@
     public List<WorkDefinitionParamViewModel> ParamsList { get; set; } = new();
 
     /// <summary>
-    /// Used only by GetParameterValue to turn an RPA parameter id into its display text.
+    /// Searched by FindRpaParameterOption to turn an RPA parameter id into its display text, and
+    /// counted for the log when an id matches nothing.
     /// </summary>
     [Parameter] [EditorRequired]
     public List<AccessGroupSelectListItem> RpaParameterSelectList { get; set; } = new();
@@ -50,6 +58,42 @@
 
     [Parameter] [EditorRequired]
     public string ParametersFormName { get; set; }
+
+    /// <summary>
+    /// Logs why each value that shows as "-" is missing. The branches follow GetParameterValue,
+    /// including its exact "custom" check. The stored value itself is never logged.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        // A null select list is tolerated here because the lookup needs it only when an id is set.
+        var optionCount = RpaParameterSelectList?.Count ?? 0;
+        foreach (var param in ParamsList)
+        {
+            var isCustom = param.Type == "custom";
+            var hasValue = isCustom ? param.ParameterValue != null : FindRpaParameterOption(param) != null;
+            // Add returns false when the same problem has been logged before.
+            if (hasValue || !_reported.Add((param.Name, param.Type, $"{param.RpaParameterId}", optionCount)))
+            {
+                continue;
+            }
+
+            if (isCustom)
+            {
+                Logger.LogDebug("Parameter {ParameterName} of form {FormName} is custom but has no stored value",
+                    param.Name, ParametersFormName);
+            }
+            else if (param.RpaParameterId.HasValue)
+            {
+                Logger.LogWarning("Parameter {ParameterName} of form {FormName} refers to RPA parameter {RpaParameterId}, which matches none of the {OptionCount} select items",
+                    param.Name, ParametersFormName, param.RpaParameterId, optionCount);
+            }
+            else
+            {
+                Logger.LogDebug("Parameter {ParameterName} of form {FormName} has type {ParameterType} but no RPA parameter id (stored value present: {HasStoredValue})",
+                    param.Name, ParametersFormName, param.Type, param.ParameterValue != null);
+            }
+        }
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -161,21 +205,29 @@
             return param.ParameterValue ?? "-";
         }
 
-        // A non-custom parameter with no RPA id falls straight through to "-".
-        if (param.RpaParameterId.HasValue)
-        {
-            // The id is formatted as a string and compared with each item's Value ignoring case;
-            // for example RpaParameterId 42 matches an item whose Value is "42", and the first
-            // match wins.
-            var option = RpaParameterSelectList
-                .FirstOrDefault(p => string.Equals(p.Value, $"{param.RpaParameterId}", StringComparison.InvariantCultureIgnoreCase));
-            if (option != null)
-            {
-                return option.Text;
-            }
+        var option = FindRpaParameterOption(param);
+        if (option != null)
+        {
+            return option.Text;
         }
 
         // Reached when no id is set or no select item matches it.
         return "-";
     }
+
+    /// <summary>
+    /// The id is formatted as a string and compared with each item's Value ignoring case; for
+    /// example RpaParameterId 42 matches an item whose Value is "42", and the first match wins.
+    /// Returns null when no id is set or no item matches it.
+    /// </summary>
+    private AccessGroupSelectListItem FindRpaParameterOption(WorkDefinitionParamViewModel param)
+    {
+        if (!param.RpaParameterId.HasValue)
+        {
+            return null;
+        }
+
+        return RpaParameterSelectList
+            .FirstOrDefault(p => string.Equals(p.Value, $"{param.RpaParameterId}", StringComparison.InvariantCultureIgnoreCase));
+    }
 }
